Skill trigger conditions can ask for battle time or a death count at or above a value, but never at or below one. Designers therefore cannot make an opening-phase skill, or one that stops firing once too many units have died. Please support the "at most" side as condition types 19 (battle time), 20 (ally deaths) and 21 (enemy deaths), leaving existing types as they are.

Type 18 is the last branch of the attack-event chain, and it passes when time is greater than or equal to the condition value cast to an int. Type 5 does the same kind of test for the enemy death count, using the value cast to byte. Both are lower bounds. Once battle time or the count has passed the value, the condition keeps passing, so design data has no way to say "only early on" or "only while few have died". The missing half is an upper bound for the same quantities.

I add the upper bounds as new type numbers next to their counterparts. The alternative would be to give 18 or 5 a second meaning, for example through a negative value, but that would make existing numbers harder to read and could alter skills that already use them. Separate numbers leave the present comparisons untouched. Whether 19, 20 or 21 already appears in design data, or is rejected when that data is loaded, still has to be checked.

The boundaries need care. I make the new tests inclusive and keep the same casts as the lower bounds, so a pair of skills sharing one value also shares one switching point. With a value of 30 and time 20, type 18 fails because 20 is below 30, and type 19 matches no branch today; afterwards type 19 passes. At time 45 type 18 passes and type 19 fails. At exactly 30 both pass, so there is no instant at which neither skill is eligible. A value of 12.7 becomes 12 for both, so at time 12.5 type 18 passes and type 19 does not. Comparing against the untruncated value would make the two overlap between 12 and 12.7, which would surprise anyone pairing them.

For deaths, take a value of 3. With two enemy deaths type 5 fails and type 21 now passes; with four, type 5 passes and type 21 fails. Type 20 applies the same comparison to the owner's own player. A value of 0 means nobody on that side has died yet. These two types belong to the death-count event, which the battle object raises separately from the attack event the battle uses, so a skill relying on them is considered only when that event is checked. Type 19 likewise answers only to attack events. I keep that split, because moving death counts into the attack chain would make them behave differently from type 5.

A test should pin times just below, at and just above the value for type 19, including a fractional value, and the same three positions for types 20 and 21 with different counts on each side so a swapped player is caught. It should also confirm that types 18 and 5 give their present answers, and that each new type does nothing under the other event kind. Listing an upper and a lower bound together probably does not form a window, since each passing branch returns true by itself; I leave that rule alone.

@@ -545,6 +545,13 @@
                     if (time >= (int)conditionValueList[i])
                         return true;
                 }
+                else if (conditionType == 19) /*시간 값 이하*/
+                {
+                    // Upper bound matching type 18, with the same truncation: a value of 30 passes
+                    // up to and including time 30, the moment at which type 18 starts to pass.
+                    if (time <= (int)conditionValueList[i])
+                        return true;
+                }
             }
             else if (skillActiveType == eSkillActiveType.checkHit)
             {
@@ -586,6 +593,18 @@
                 else if (conditionType == 5) /*적군사망수 이상*/
                 {
                     if (_battleObj._player._enemyPlayer.checkDeathCount(time) >= (byte)conditionValue)
+                        return true;
+                }
+                else if (conditionType == 20) /*아군사망수 이하*/
+                {
+                    // Types 20 and 21 are the upper bounds for ally and enemy deaths. They include
+                    // the value itself, so 0 passes only while nobody on that side has died.
+                    if (_battleObj._player.checkDeathCount(time) <= (byte)conditionValue)
+                        return true;
+                }
+                else if (conditionType == 21) /*적군사망수 이하*/
+                {
+                    if (_battleObj._player._enemyPlayer.checkDeathCount(time) <= (byte)conditionValue)
                         return true;
                 }
             }
